Photos whose EXIF orientation is one of the mirrored values are saved as stored when they are resized, so they come out flipped, upside down or lying on their side. They should be saved upright and unmirrored, as plainly rotated photos already are, because people have to read them.

The orientation tag has eight meaningful values, and the switch handles only three of them: Rotate90, Rotate180 and Rotate270. Normal rightly needs nothing, but FlipHorizontal, FlipVertical, Transpose and Transverse also fall through with imageRotation at 0, so the matrix does nothing for them. The re-encoded JPEG probably carries no orientation tag of its own, so a viewer could not make up for this later. A front camera that stores its shots mirrored is the likely source of such values, and photos are taken for tasks, surveys and planograms, where text in the picture matters.

Each mirrored value equals one of the angles already in use followed by a horizontal flip, so I can let Transpose share the case of Rotate90, FlipVertical that of Rotate180 and Transverse that of Rotate270, then append a scale of -1 by 1 for all four. FlipHorizontal needs no angle, only the flip. Building a separate matrix per orientation would repeat the angles, and a second bitmap pass for the flip would cost memory for nothing. The order matters: the flip has to come after the rotation, otherwise Transpose and Transverse change places.

Take Transpose and a stored pixel offset (x, y), with y pointing down. Today the angle is 0 and the pixel stays at (x, y), so the picture lies on its side and mirrored. With the change, the 90 degree turn gives (-y, x) and the flip gives (y, x), which is the transposition the tag asks for. For FlipVertical, (x, y) stays put today; afterwards 180 degrees gives (-x, -y) and the flip gives (x, -y). The negative coordinates should be harmless, since Android's CreateBitmap shifts the transformed result back into view.

Normal, Undefined and the three pure rotations never reach the flip, so their matrix is what it is today. The comment saying mirrored values leave the angle at 0 becomes false and has to be rewritten. A test should run one small asymmetric image through all eight tag values and compare corner colours, with Transpose and Transverse as the pair most easily confused.

@@ -248,26 +248,39 @@
                         }
 
                         var imageRotation = 0;
-                        // The EXIF orientation defaults to Normal when the tag is absent; only the
-                        // three rotation values set an angle, and every other value, such as a
-                        // mirrored one, leaves it at 0.
+                        // The EXIF orientation defaults to Normal when the tag is absent. A mirrored
+                        // value is undone by a rotation followed by a horizontal flip: Transpose
+                        // shares its angle with Rotate90, FlipVertical with Rotate180 and Transverse
+                        // with Rotate270, while FlipHorizontal needs the flip alone.
                         var orientation = (Android.Media.Orientation)new Android.Media.ExifInterface(FilePath).GetAttributeInt(Android.Media.ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
 
                         switch (orientation)
                         {
                             case Android.Media.Orientation.Rotate90:
+                            case Android.Media.Orientation.Transpose:
                                 imageRotation = 90;
                                 break;
                             case Android.Media.Orientation.Rotate180:
+                            case Android.Media.Orientation.FlipVertical:
                                 imageRotation = 180;
                                 break;
                             case Android.Media.Orientation.Rotate270:
+                            case Android.Media.Orientation.Transverse:
                                 imageRotation = 270;
                                 break;
                         }
 
                         Matrix matrix = new Matrix();
                         matrix.PostRotate(imageRotation);
+
+                        // The flip must follow the rotation, or Transpose and Transverse swap.
+                        if (orientation == Android.Media.Orientation.FlipHorizontal
+                                || orientation == Android.Media.Orientation.FlipVertical
+                                || orientation == Android.Media.Orientation.Transpose
+                                || orientation == Android.Media.Orientation.Transverse)
+                        {
+                            matrix.PostScale(-1, 1);
+                        }
 
                         // Nullable user setting used as the JPEG quality, 100 when it has no
                         // value.
